An overlay's key is made of material id, material type, site and optional dimension, but these can only be changed one at a time. Pointing an existing overlay at another material or site therefore announces a changed DomainKey several times, at first for a mix of old and new parts that belongs to neither target.

Make it possible to move an overlay to a new material, site and dimension in one step, keeping its availability, with the key announced once and only when complete. Construction should announce the key the same way. Setting a single key property must notify exactly as today.

Each of the four key properties looks after itself today. The setters of Id, MaterialTypeName, SiteId and DimensionId compare the incoming value with the field, return when nothing differs, store the value, and then raise notifications starting with DomainKey. For one isolated change that is exactly right. The trouble starts when a change in meaning covers more than one field, because every setter announces the key immediately, without knowing that other parts are about to follow.

A material is the clearest case, since it is identified by two fields together: the constructor taking a NorrorelTypedId splits it into Id and DomainTypeName. Whoever wants an overlay to refer to a different material has to assign both Id and MaterialTypeName. Between those two assignments the overlay combines the new number with the old type name, and the first DomainKey notification goes out in precisely that state.

With values: take an overlay with Id 5, type "A", site 2 and no dimension, and move it to Id 9 of type "B" at the same site. Today, assigning Id first raises DomainKey while the fields read 9, "A", 2. That is neither the old target nor the new one, and it may even be the identity of some unrelated material. Assigning MaterialTypeName then raises DomainKey again, this time with 9, "B", 2. Swapping the order only changes the wrong combination to 5, "B", 2.

This matters because the key is more than a display value. The multiblend optimizer removes overlays from their collection by passing an overlay's DomainKey, so entries are looked up by it. A collection or view model that listens for DomainKey probably re-reads the key at once and re-indexes under it. I have not confirmed how the framework's collections react, but a listener doing the obvious thing would act on a passing, meaningless identity, and could collide with an entry that really has it.

What I want is for all key fields to be written before anybody hears about any of them. So I put the writing in one private method, AssignKey, which takes all four parts, works out which ones differ, stores them, and only then notifies. On top of it sits a public method, ChangeTarget, which takes a typed id, a site and a dimension. It matches the shape of the constructor, so a caller who can build an overlay already knows what to pass.

I consider a writable MaterialTypedId instead, which would cover the pair of material fields. It would still leave site and dimension as separate steps, and a new writable property on a domain object may be picked up by framework code that works through properties by reflection. A suspend-and-resume scheme around the existing setters is another route, but it needs extra state and a guarantee that callers always resume. A method with all the parts as arguments has neither problem.

The four setters go through AssignKey too, each passing its own value and the current fields for the rest. I could leave them as they are and give only the new method its own logic, but then the knowledge of which lookups depend on which field would stand in two places and could drift apart. With one method, a future derived property gets its notification added once and works for every path.

The order of notifications for a single property has to stay the same, as a handler may depend on it. Id raises DomainKey, MaterialTypedId, Material, Id. MaterialTypeName raises DomainKey, MaterialTypedId, MaterialType, Material, MaterialTypeName. SiteId raises DomainKey, Site, SiteId, and DimensionId raises DomainKey, Dimension, DimensionId. I interleave the conditions in AssignKey so that each of these sequences comes out unchanged when only that field differs. MaterialType therefore sits between MaterialTypedId and Material, guarded by the type name alone.

For the example above, ChangeTarget with Id 9, type "B", site 2 and no dimension stores everything first. It then raises DomainKey once, followed by MaterialTypedId, MaterialType, Material, Id and MaterialTypeName. Site and dimension notifications do not occur, because those parts are equal. When every part differs, the four setters together raise fifteen notifications today, four of them for DomainKey; the combined step raises ten, with DomainKey first and only once.

The comparisons carry over as they are. The type name is still compared ordinally, so changing "a" to "A" counts as a change. The dimension still uses Nullable.Equals, so going from 7 to null notifies while null to null does not. If no part differs, AssignKey returns before storing or raising anything, so moving an overlay to the target it already has is silent, just as assigning an equal value is today.

Both constructors that fill the key move to AssignKey as well. Building an overlay for Id 5, type "A", site 2 and dimension 7 currently raises DomainKey four times, the first time with no type name and a site of 0. Hardly anything can be subscribed that early, though a base class reaction is conceivable, and there is no reason to announce half a key there. The constructor that receives availability still assigns IsAvailable afterwards, and the signatures the multiblend code calls stay put.

Failure behaviour is worth a thought. ChangeTarget reads Id and DomainTypeName from the typed id while evaluating the arguments, so a null typed id fails before any field has been touched, and the overlay keeps its old target intact. ChangeTarget never writes IsAvailable: the point is to move an existing statement about availability, and a caller who wants a different answer can set it separately.

A handler may also assign another key property while it is being notified. That nested call reads the fields as they stand then, which already hold the complete new target, so it changes only its own part. The outer call then carries on announcing the parts it found changed, and anyone reading them gets the latest values. Loading from JSON probably goes through the four property setters, whose names, types and individual notifications remain, so stored overlays should load as before.

Tests should record the property names raised. One case per setter pins the exact sequences given above, and one pins silence for an equal value. For ChangeTarget, a handler that captures DomainKey on each DomainKey notification should capture exactly one value, equal to the key of an overlay freshly constructed for the new target. Further cases should cover moving from dimension 7 to none, moving only the site, which must not raise Material, and checking that IsAvailable set to true survives the move.

@@ -57,12 +57,9 @@
           int? dimensionId,
           bool isAvailable)
         {
-            // The typed id is split into its numeric Id and type name; going through the setters
-            // raises notifications even during construction.
-            this.Id = materialTypedId.Id;
-            this.MaterialTypeName = materialTypedId.DomainTypeName;
-            this.SiteId = siteId;
-            this.DimensionId = dimensionId;
+            // The typed id is split into its numeric Id and type name. Notifications are raised
+            // even during construction, but only once the whole key is stored.
+            this.AssignKey(materialTypedId.Id, materialTypedId.DomainTypeName, siteId, dimensionId);
             this.IsAvailable = isAvailable;
         }
 
@@ -88,10 +85,65 @@
           int siteId,
           int? dimensionId)
         {
-            this.Id = id;
-            this.MaterialTypeName = materialTypeName;
-            this.SiteId = siteId;
-            this.DimensionId = dimensionId;
+            this.AssignKey(id, materialTypeName, siteId, dimensionId);
+        }
+
+        /// <summary>
+        /// Points the overlay at another material, site and dimension in one step. DomainKey is
+        /// notified once, after the whole new key is in place, and IsAvailable keeps its value.
+        /// </summary>
+        public void ChangeTarget(NorrorelTypedId materialTypedId, int siteId, int? dimensionId)
+        {
+            this.AssignKey(materialTypedId.Id, materialTypedId.DomainTypeName, siteId, dimensionId);
+        }
+
+        /// <summary>
+        /// Single place where the key fields are written. All of them are stored before the first
+        /// notification, so a listener that reads DomainKey never sees old and new parts mixed.
+        /// </summary>
+        private void AssignKey(int id, string materialTypeName, int siteId, int? dimensionId)
+        {
+            bool idChanged = this._id != id;
+            // Ordinal comparison counts a change of letter case as a change, so it alters the
+            // domain key and the derived lookups.
+            bool typeNameChanged = !string.Equals(this._MaterialTypeName, materialTypeName, StringComparison.Ordinal);
+            bool siteChanged = this._siteId != siteId;
+            // Nullable.Equals treats two nulls as equal and a null against a value as different,
+            // so switching between dimensional and non-dimensional entries notifies.
+            bool dimensionChanged = !Nullable.Equals(this._dimensionId, dimensionId);
+
+            // Skipping equal values avoids notifications that would otherwise report a key
+            // change that did not happen.
+            if (!idChanged && !typeNameChanged && !siteChanged && !dimensionChanged)
+                return;
+
+            this._id = id;
+            this._MaterialTypeName = materialTypeName;
+            this._siteId = siteId;
+            this._dimensionId = dimensionId;
+
+            this.NotifyOfPropertyChange(nameof(DomainKey));
+            if (idChanged || typeNameChanged)
+            {
+                this.NotifyOfPropertyChange(nameof(MaterialTypedId));
+                if (typeNameChanged)
+                    this.NotifyOfPropertyChange(nameof(MaterialType));
+                this.NotifyOfPropertyChange(nameof(Material));
+                if (idChanged)
+                    this.NotifyOfPropertyChange(nameof(Id));
+                if (typeNameChanged)
+                    this.NotifyOfPropertyChange(nameof(MaterialTypeName));
+            }
+            if (siteChanged)
+            {
+                this.NotifyOfPropertyChange(nameof(Site));
+                this.NotifyOfPropertyChange(nameof(SiteId));
+            }
+            if (dimensionChanged)
+            {
+                this.NotifyOfPropertyChange(nameof(Dimension));
+                this.NotifyOfPropertyChange(nameof(DimensionId));
+            }
         }
 
         [DomainKeyField(1)]
@@ -103,15 +155,7 @@
             get => this._id;
             set
             {
-                // Skipping equal values avoids notifications that would otherwise report a key
-                // change that did not happen.
-                if (this._id == value)
-                    return;
-                this._id = value;
-                this.NotifyOfPropertyChange(nameof(DomainKey));
-                this.NotifyOfPropertyChange(nameof(MaterialTypedId));
-                this.NotifyOfPropertyChange(nameof(Material));
-                this.NotifyOfPropertyChange(nameof(Id));
+                this.AssignKey(value, this._MaterialTypeName, this._siteId, this._dimensionId);
             }
         }
 
@@ -126,16 +170,7 @@
             get => this._MaterialTypeName;
             set
             {
-                // Ordinal comparison counts a change of letter case as a change, so it alters the
-                // domain key and the derived lookups.
-                if (string.Equals(this._MaterialTypeName, value, StringComparison.Ordinal))
-                    return;
-                this._MaterialTypeName = value;
-                this.NotifyOfPropertyChange(nameof(DomainKey));
-                this.NotifyOfPropertyChange(nameof(MaterialTypedId));
-                this.NotifyOfPropertyChange(nameof(MaterialType));
-                this.NotifyOfPropertyChange(nameof(Material));
-                this.NotifyOfPropertyChange(nameof(MaterialTypeName));
+                this.AssignKey(this._id, value, this._siteId, this._dimensionId);
             }
         }
 
@@ -166,12 +201,7 @@
             get => this._siteId;
             set
             {
-                if (this._siteId == value)
-                    return;
-                this._siteId = value;
-                this.NotifyOfPropertyChange(nameof(DomainKey));
-                this.NotifyOfPropertyChange(nameof(Site));
-                this.NotifyOfPropertyChange(nameof(SiteId));
+                this.AssignKey(this._id, this._MaterialTypeName, value, this._dimensionId);
             }
         }
 
@@ -189,15 +219,7 @@
             get => this._dimensionId;
             set
             {
-                // Nullable.Equals treats two nulls as equal and a null against a value as
-                // different, so switching between dimensional and non-dimensional entries
-                // notifies.
-                if (Nullable.Equals(this._dimensionId, value))
-                    return;
-                this._dimensionId = value;
-                this.NotifyOfPropertyChange(nameof(DomainKey));
-                this.NotifyOfPropertyChange(nameof(Dimension));
-                this.NotifyOfPropertyChange(nameof(DimensionId));
+                this.AssignKey(this._id, this._MaterialTypeName, this._siteId, value);
             }
         }
 
